The methods on DiePadBondInfo that hand their arguments straight to the native store each wrap a single call in a full block body. That makes them look no different from the methods that convert a wrapper on the way through. Pure pass-throughs should read as pure pass-throughs, so the methods doing real work stand out. Signatures, results and exceptions must stay exactly as they are.

Eleven methods here do one thing: call the method of the same name on Implementation with the same arguments in the same order. GetDiePad3DBody, Count, Validate and the rest each spend three lines on it, with the braces and sometimes a return around a single call. The cost is in reading. InvalidatePrimRect, which sits just before SetWirebondsInvalidFlag, has the same outline but passes prim?.Implementation, so it reduces a wrapper to its native object. At a glance nothing separates that from a method that alters nothing.

I want the shape of a method to say which kind it is. An expression body suits a member that is exactly one call, so I give it to the eleven that pass everything through untouched. I leave InvalidatePrimRect and CopyTo with their blocks. CopyTo also carries a comment about its null target inside the body, and that comment has a natural home there. Converting every single-statement method would be more uniform, but it would blur the very distinction I am after. The language level is no obstacle, since the null-conditional operator used in InvalidatePrimRect arrived in the same C# version as expression-bodied methods.

Behaviour does not move. Suppose the native store holds a Z offset of 250 for some die pad. GetDiePadZCoord returns 250 with the block and returns 250 with the expression, because both evaluate the same call once. SetDiePadZCoord with that Guid and 300 forwards the Guid and 300 in either form. If Implementation is null, the member access throws NullReferenceException before the native method is reached, again in either form. I add no guard, because that would change what a caller sees.

Two details deserve care. FindDiePadInfo has three out parameters, and an expression body must still leave them definitely assigned; it does, because the call itself takes all three as out arguments. The methods that return void stay valid too, since a call is allowed as the expression body of a void method and any value it might produce is discarded. FindDiePadInfo and SetDiePadInfo have long parameter lists, so I put their call on its own line after the arrow rather than let the line run on. The others fit comfortably on one.

No caller has to change. Board hands this wrapper out and LibComponent exposes it as a property, and both depend only on the type, its internal Implementation property, which stays as it is, and its public signatures, which keep their names, parameter order and return types. Any test worth having would pin the forwarding with a substitute native object: each method makes exactly one call with the arguments unchanged, and FindDiePadInfo passes back the boolean and all three out values. The likeliest slip in a change like this is swapping the two Guids in SetDiePad3DBody, which the compiler would accept, so such a test should use different values for the pad and the body.

@@ -41,41 +41,25 @@
             return implementation;
         }
 
-        public Guid GetDiePad3DBody(Guid aDiePadGuid) {
-            return Implementation.GetDiePad3DBody(aDiePadGuid);
-        }
+        public Guid GetDiePad3DBody(Guid aDiePadGuid) => Implementation.GetDiePad3DBody(aDiePadGuid);
 
-        public void SetDiePad3DBody(Guid aDiePadGuid, Guid a3DBodyGuid) {
-            Implementation.SetDiePad3DBody(aDiePadGuid, a3DBodyGuid);
-        }
+        public void SetDiePad3DBody(Guid aDiePadGuid, Guid a3DBodyGuid) => Implementation.SetDiePad3DBody(aDiePadGuid, a3DBodyGuid);
 
-        public int GetDiePadZCoord(Guid aDiePadGuid) {
-            return Implementation.GetDiePadZCoord(aDiePadGuid);
-        }
+        public int GetDiePadZCoord(Guid aDiePadGuid) => Implementation.GetDiePadZCoord(aDiePadGuid);
 
-        public void SetDiePadZCoord(Guid aDiePadGuid, int zOffset) {
-            Implementation.SetDiePadZCoord(aDiePadGuid, zOffset);
-        }
+        public void SetDiePadZCoord(Guid aDiePadGuid, int zOffset) => Implementation.SetDiePadZCoord(aDiePadGuid, zOffset);
 
-        public bool FindDiePadInfo(Guid aDiePadGuid, out Guid a3DBodyGuid, out RT_PCB.TV7_LayerWrapper layer, out int zOffset) {
-            return Implementation.FindDiePadInfo(aDiePadGuid, out a3DBodyGuid, out layer, out zOffset);
-        }
+        public bool FindDiePadInfo(Guid aDiePadGuid, out Guid a3DBodyGuid, out RT_PCB.TV7_LayerWrapper layer, out int zOffset) =>
+            Implementation.FindDiePadInfo(aDiePadGuid, out a3DBodyGuid, out layer, out zOffset);
 
-        public void SetDiePadInfo(Guid aDiePadGuid, Guid a3DBodyGuid, RT_PCB.TV7_LayerWrapper layer, int zOffset) {
+        public void SetDiePadInfo(Guid aDiePadGuid, Guid a3DBodyGuid, RT_PCB.TV7_LayerWrapper layer, int zOffset) =>
             Implementation.SetDiePadInfo(aDiePadGuid, a3DBodyGuid, layer, zOffset);
-        }
 
-        public void EnumDiePadsInfo(object enumDiePadCallback) {
-            Implementation.EnumDiePadsInfo(enumDiePadCallback);
-        }
+        public void EnumDiePadsInfo(object enumDiePadCallback) => Implementation.EnumDiePadsInfo(enumDiePadCallback);
 
-        public void ClearDiePadsInfo() {
-            Implementation.ClearDiePadsInfo();
-        }
+        public void ClearDiePadsInfo() => Implementation.ClearDiePadsInfo();
 
-        public int Count() {
-            return Implementation.Count();
-        }
+        public int Count() => Implementation.Count();
 
         public void CopyTo(DiePadBondInfo aDiePadBondInfo) {
             // A null target is passed to the native copy as null rather than being rejected here.
@@ -96,13 +80,9 @@
             Implementation.InvalidatePrimRect(prim?.Implementation);
         }
 
-        public void SetWirebondsInvalidFlag() {
-            Implementation.SetWirebondsInvalidFlag();
-        }
+        public void SetWirebondsInvalidFlag() => Implementation.SetWirebondsInvalidFlag();
 
-        public void Validate() {
-            Implementation.Validate();
-        }
+        public void Validate() => Implementation.Validate();
 
         /// <summary>
         /// A plain cast of the base field. A null field yields null, and a field holding another
